The test server runs once and is never stopped, so whoever logs on stays logged on for every later test. The second client these tests use logs on but never logs off. After any test that brings 1002 online, 1002 stays online for the rest of the run. A test that needs 1002 offline would then pass or fail depending on test order. The case where the added friend is offline is also never checked. Each second client should be logged off by the end of its own test, even if the test fails. One more test should cover adding a friend who has just gone offline: the friend must be saved and listed gray.

The static constructor starts the ChatServer host once and never closes it. Its own comment says the table of logged-on users is shared by all tests. The Peer class logs its ID on synchronously in its constructor by calling EndLogon on BeginLogon. Nothing in Peer ever calls Logout, and its channel is never closed. The test class's Dispose only disposes open forms, so it does nothing for Peers either. So once a test creates a Peer for "1002", the host keeps 1002 registered as logged on for the rest of the run. It also keeps a callback channel to a Peer object whose test has already finished.

Today this goes unnoticed because every test that touches 1002's presence first creates a fresh Peer("1002") itself. Those tests only ever assert that 1002 is online, which is black in the list or 1 from the server's AddFriend. No test asserts that a friend is offline after a Peer has logged on as that friend. Such a test could not be written reliably now. Take a probe of BeginAddFriend("1003", "1002", …) made after the four Peer tests have run. By the comment in LogonTurnsOnlineFriendsBlackAndClosingLogsOut, the server answers 1 when fid is logged on and 0 when not, so this probe answers 1. The same probe run first in a fresh process answers 0, and xUnit's test order is not something to rely on.

The fix I want is that every Peer logs out before its test ends, on failure too. Then the host's table holds only what the running test has put there. Making Peer implement IDisposable and wrapping each use in a using block gives exactly that scope. The logout happens when the test body leaves the block, whether normally or by a failed assertion. The Dispose logs out with the ID the Peer logged on with, so Peer keeps that ID in a readonly field set in the constructor. It then closes the channel. The proxy comes from WCFHelper.GetChannelFactory, which is probably a channel created from a duplex channel factory, so it should cast to ICommunicationObject. If the channel has faulted, Close throws a CommunicationException, and Abort is the standard way to release it then. System.ServiceModel is already imported, so nothing new is needed.

The class already has one cleanup point, its own Dispose. I could have kept a list of Peers in the test instance and logged them all out there, which would avoid re-indenting the four tests. I prefer the using blocks for two reasons. Each Peer's lifetime becomes visible where it is created. And a test that wants 1002 to go offline in the middle can dispose its Peer at that point, which the new test does. A list drained only in the class's Dispose could not express "log on, then log off, then check" inside one test.

The order of cleanup also works out. The using block ends inside the test method, so the Peer logs out before xUnit calls the class's Dispose, which disposes the forms. In LogonTurnsOnlineFriendsBlackAndClosingLogsOut the Peer must still be logged on when it probes for 1001 after frm.Close(). Those probes stay inside the block, so they run before the logout.

In AddFriendSaves and the Send test the Peer must stay online until the assertions about black colour and received messages have run. The whole body therefore moves into the block. In the Received test, the Until that waits for the transcript to contain "second" also has to run while the Peer is still registered. So the whole body moves inside there as well.

One comment becomes slightly wrong. In LogonTurns it says that 1003 "never logs on". The new test logs on a Peer for 1003 briefly, so I reword it to say that 1003 is not logged on. Thanks to the logout that is now true whatever order the tests run in. I also extend the static constructor's comment to say that Peers are disposed before their test ends. And I mend the file header, which describes Peer only as a second logged-on client.

The new test pins down the behaviour this makes testable. First it creates Peer("1002") and disposes it at once. Then it creates a second Peer for "1003" and probes the server with BeginAddFriend("1003", "1002", "乙公司"). It uses a second Peer because the comment in LogonTurns says an own ID gives -1, so 1002 cannot probe for itself. The expected answer is 0, which shows that the logout reached the host. That probe Peer is itself in a using block, so 1003 does not stay online either. If it did, LogonTurns would see 1003 turn black whenever it ran after this test, which is exactly the kind of leak this change is meant to end.

The second half of the test goes through the add-friend dialog, the same way AddFriendSaves does. It calls ShowList, sets the filter to BR1002, searches and confirms. Today the only positive case is the online one: the comment there says the friend is black because the server's AddFriend reply says 1002 is logged on. The error case in AddFriendErrors covers the reply -1. The reply 0 is never exercised.

For the reply 0 I expect a success path, not the error prompt. The row is saved, the dialog is disposed, and 1002 appears in LstUser. In LogonTurns a friend that is not online stays Color.Gray, so I assert Gray for the newly added friend. I also check that the saved row is for 1002 through GetFriends(null, "1001"), as AddFriendSaves does.

I deliberately do not assert that the dialog's Said list is empty on success. Nothing in the existing tests says whether a successful add shows an info message. Pinning that down would be asserting behaviour I have no grounds for.

There is an edge case in Dispose itself. If the Peer constructor throws during logon, there is no object to dispose, and the using never takes effect. That is fine, because nothing was registered. If Logout throws because the server is gone, the exception surfaces from the using block and fails the test. That is the honest outcome when the shared host has died.

The exact checks in all four rewrapped tests stay as they are. The Peer variable name is unchanged, and so are the message texts and colours asserted. Only the scope in which the Peer is alive becomes explicit. Calling Dispose again on an already disposed Peer is never needed, because each Peer is disposed exactly once: by its using block, or, for the one in the new test, directly.

With these changes, the first probe in the new test returns 0 whatever ran before it. Without them, it would return 1 after any earlier test that had created Peer("1002"), and the gray assertion would fail only in some orders.

@@ -4,7 +4,8 @@
  * installs a counting UI context, clears the shared Statics, and Dispose disposes every open form.
  * Helpers raise protected Control events by reflection, read private fields, pump the message loop
  * until a condition holds, and patch the cached configuration to change the server address. Peer
- * is a second logged-on client, and BrokenProxy fails every call at its End step.
+ * is a second logged-on client that logs out again when disposed, and BrokenProxy fails every call
+ * at its End step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Runs once before the first test instance; the host is never closed, so its table of
-    /// logged-on users is shared by all tests.
+    /// logged-on users is shared by all tests. Every Peer is therefore disposed before its test
+    /// ends, which logs its ID out again, so no test sees a friend left online by another.
     /// </summary>
     static MsgMgrTests()
     {
@@ -35,20 +37,33 @@
     }
 
     /// <summary>测试自己的客户端：另一个登录的用户</summary>
-    class Peer : IChatCallback
+    class Peer : IChatCallback, IDisposable
     {
         /// <summary>
         /// Filled on WCF threads as sid|sname|msg, under a lock on the list itself.
         /// </summary>
         public readonly List<string> Got = new List<string>();
         public IChatService Proxy;
+        readonly string id;
 
         public Peer(string id)
         {
+            this.id = id;
             Proxy = WCFHelper.GetChannelFactory<IChatService>("ChatService", this);
             // Logs on synchronously with itself as callback, so the server knows this ID before
             // the constructor returns.
             Proxy.EndLogon(Proxy.BeginLogon(id, null, null));
+        }
+
+        /// <summary>
+        /// Logs this ID out synchronously, so the server answers 0 for it afterwards, then closes
+        /// the channel; a faulted channel is aborted instead.
+        /// </summary>
+        public void Dispose()
+        {
+            Proxy.Logout(id);
+            ICommunicationObject channel = (ICommunicationObject)Proxy;
+            try { channel.Close(); } catch (CommunicationException) { channel.Abort(); }
         }
 
         public void Receive(string sid, string sname, string msg)
@@ -252,21 +267,23 @@
     [Fact]
     public void LogonTurnsOnlineFriendsBlackAndClosingLogsOut()
     {
-        Peer peer = new Peer("1002");
-        SaveFriend("1001", "1002", "乙公司");
-        SaveFriend("1001", "1003", "丙公司");
-        frmUserList frm = ShowList();
-        // 1002 was online before the list logged on, so the logon reply contains it; 1003 never
-        // logs on and stays gray.
-        Until(() => Statics.LstUser["1002"].ForeColor == Color.Black);
-        Assert.Equal(Color.Gray, Statics.LstUser["1003"].ForeColor);
-        // The server's AddFriend answers 1 when fid is logged on, 0 when not and -1 for an empty
-        // or own ID; here it probes whether 1001 is online.
-        Assert.Equal(1, peer.Proxy.EndAddFriend(peer.Proxy.BeginAddFriend("1002", "1001", "甲公司", null, null)));
-
-        // Close raises FormClosing, which logs 1001 out synchronously, so the next probe gives 0.
-        frm.Close();
-        Assert.Equal(0, peer.Proxy.EndAddFriend(peer.Proxy.BeginAddFriend("1002", "1001", "甲公司", null, null)));
+        using (Peer peer = new Peer("1002"))
+        {
+            SaveFriend("1001", "1002", "乙公司");
+            SaveFriend("1001", "1003", "丙公司");
+            frmUserList frm = ShowList();
+            // 1002 was online before the list logged on, so the logon reply contains it; 1003 is
+            // not logged on and stays gray.
+            Until(() => Statics.LstUser["1002"].ForeColor == Color.Black);
+            Assert.Equal(Color.Gray, Statics.LstUser["1003"].ForeColor);
+            // The server's AddFriend answers 1 when fid is logged on, 0 when not and -1 for an empty
+            // or own ID; here it probes whether 1001 is online.
+            Assert.Equal(1, peer.Proxy.EndAddFriend(peer.Proxy.BeginAddFriend("1002", "1001", "甲公司", null, null)));
+
+            // Close raises FormClosing, which logs 1001 out synchronously, so the next probe gives 0.
+            frm.Close();
+            Assert.Equal(0, peer.Proxy.EndAddFriend(peer.Proxy.BeginAddFriend("1002", "1001", "甲公司", null, null)));
+        }
     }
 
     [Fact]
@@ -378,24 +395,26 @@
     [Fact]
     public void AddFriendSavesRowAndListsItWithServerStatus()
     {
-        Peer peer = new Peer("1002");
-        AddUserProbe dlg = new AddUserProbe { UserList = ShowList() };
-        dlg.Show();
-        Field<Control>(dlg, "tbFilter").Text = "BR1002";
-        Raise(Field<Control>(dlg, "btnSearch"), "OnClick");
-        // Confirm saves the row and lists the friend; it is black because the server's AddFriend
-        // reply says 1002 is logged on.
-        Raise(Field<Control>(dlg, "btnConfirm"), "OnClick");
-
-        Until(() => Statics.LstUser.ContainsKey("1002"));
-        Assert.Equal(Color.Black, Statics.LstUser["1002"].ForeColor);
-        // A successful add closes and disposes the dialog.
-        Assert.True(dlg.IsDisposed);
-        // A null unit is accepted because reading never uses it.
-        MSG_USER_FRIEND row = MSG_USER_FRIEND.GetFriends(null, "1001").Single();
-        Assert.Equal("1002", row.FRIEND_ID);
-        Assert.Equal("乙公司", row.FRIEND_NAME);
-        Assert.Equal(1, row.STATUS);
+        using (Peer peer = new Peer("1002"))
+        {
+            AddUserProbe dlg = new AddUserProbe { UserList = ShowList() };
+            dlg.Show();
+            Field<Control>(dlg, "tbFilter").Text = "BR1002";
+            Raise(Field<Control>(dlg, "btnSearch"), "OnClick");
+            // Confirm saves the row and lists the friend; it is black because the server's AddFriend
+            // reply says 1002 is logged on.
+            Raise(Field<Control>(dlg, "btnConfirm"), "OnClick");
+
+            Until(() => Statics.LstUser.ContainsKey("1002"));
+            Assert.Equal(Color.Black, Statics.LstUser["1002"].ForeColor);
+            // A successful add closes and disposes the dialog.
+            Assert.True(dlg.IsDisposed);
+            // A null unit is accepted because reading never uses it.
+            MSG_USER_FRIEND row = MSG_USER_FRIEND.GetFriends(null, "1001").Single();
+            Assert.Equal("1002", row.FRIEND_ID);
+            Assert.Equal("乙公司", row.FRIEND_NAME);
+            Assert.Equal(1, row.STATUS);
+        }
     }
 
     [Fact]
@@ -438,44 +457,73 @@
     [Fact]
     public void SendShowsOwnMessageAndReachesFriendButEmptyInputIsNotSent()
     {
-        Peer peer = new Peer("1002");
-        ShowList().AddFriend("1002", "乙公司", 1);
-        Statics.LstUser["1002"].DoShow();
-        frmChat chat = Statics.LstChat["1002"];
-        Control input = Field<Control>(chat, "tbInput"), send = Field<Control>(chat, "btnSend");
-
-        // This first click has empty input and sends nothing, so the peer gets exactly one
-        // message.
-        Raise(send, "OnClick");
-        input.Text = "你好 hello";
-        Raise(send, "OnClick");
-
-        Until(() => peer.Got.Count > 0);
-        Assert.Equal(new[] { "1001|甲公司|你好 hello" }, peer.Got);
-        Assert.Equal("", input.Text);
-        string talk = Field<RichTextBox>(chat, "rtbTalk").Text;
-        // The own header with the name 甲公司 comes before the echoed text.
-        Assert.True(talk.IndexOf("甲公司") < talk.IndexOf("你好 hello"), talk);
+        using (Peer peer = new Peer("1002"))
+        {
+            ShowList().AddFriend("1002", "乙公司", 1);
+            Statics.LstUser["1002"].DoShow();
+            frmChat chat = Statics.LstChat["1002"];
+            Control input = Field<Control>(chat, "tbInput"), send = Field<Control>(chat, "btnSend");
+
+            // This first click has empty input and sends nothing, so the peer gets exactly one
+            // message.
+            Raise(send, "OnClick");
+            input.Text = "你好 hello";
+            Raise(send, "OnClick");
+
+            Until(() => peer.Got.Count > 0);
+            Assert.Equal(new[] { "1001|甲公司|你好 hello" }, peer.Got);
+            Assert.Equal("", input.Text);
+            string talk = Field<RichTextBox>(chat, "rtbTalk").Text;
+            // The own header with the name 甲公司 comes before the echoed text.
+            Assert.True(talk.IndexOf("甲公司") < talk.IndexOf("你好 hello"), talk);
+        }
     }
 
     [Fact]
     public void ReceivedMessagesOpenSendersChatInOrder()
     {
-        Peer peer = new Peer("1002");
-        ShowList();
-        // Makes sure the server has 1001 registered before the messages are sent to it; the name
-        // is not needed for the probe.
-        Until(() => peer.Proxy.EndAddFriend(peer.Proxy.BeginAddFriend("1002", "1001", "", null, null)) == 1);
-        peer.Proxy.EndSay(peer.Proxy.BeginSay("1002", "乙公司", "1001", "第一条", null, null));
-        peer.Proxy.EndSay(peer.Proxy.BeginSay("1002", "乙公司", "1001", "second", null, null));
-
-        // A sender not in the list is added as online and its chat window opened; both messages
-        // arrive in send order in one transcript.
-        Until(() => Statics.LstChat.ContainsKey("1002") && Field<RichTextBox>(Statics.LstChat["1002"], "rtbTalk").Text.Contains("second"));
-        frmChat chat = Statics.LstChat["1002"];
-        Assert.True(chat.Visible);
-        Assert.Equal(Color.Black, Statics.LstUser["1002"].ForeColor);
-        string talk = Field<RichTextBox>(chat, "rtbTalk").Text;
-        Assert.True(talk.IndexOf("乙公司") < talk.IndexOf("第一条") && talk.IndexOf("第一条") < talk.IndexOf("second"), talk);
+        using (Peer peer = new Peer("1002"))
+        {
+            ShowList();
+            // Makes sure the server has 1001 registered before the messages are sent to it; the name
+            // is not needed for the probe.
+            Until(() => peer.Proxy.EndAddFriend(peer.Proxy.BeginAddFriend("1002", "1001", "", null, null)) == 1);
+            peer.Proxy.EndSay(peer.Proxy.BeginSay("1002", "乙公司", "1001", "第一条", null, null));
+            peer.Proxy.EndSay(peer.Proxy.BeginSay("1002", "乙公司", "1001", "second", null, null));
+
+            // A sender not in the list is added as online and its chat window opened; both messages
+            // arrive in send order in one transcript.
+            Until(() => Statics.LstChat.ContainsKey("1002") && Field<RichTextBox>(Statics.LstChat["1002"], "rtbTalk").Text.Contains("second"));
+            frmChat chat = Statics.LstChat["1002"];
+            Assert.True(chat.Visible);
+            Assert.Equal(Color.Black, Statics.LstUser["1002"].ForeColor);
+            string talk = Field<RichTextBox>(chat, "rtbTalk").Text;
+            Assert.True(talk.IndexOf("乙公司") < talk.IndexOf("第一条") && talk.IndexOf("第一条") < talk.IndexOf("second"), talk);
+        }
+    }
+
+    [Fact]
+    public void FriendAddedAfterItsPeerLoggedOutIsListedOffline()
+    {
+        // 1002 logs on and out again, so the host no longer has it as logged on.
+        new Peer("1002").Dispose();
+        using (Peer probe = new Peer("1003"))
+        {
+            // A second peer confirms the logout, since an own ID would give -1: the server
+            // answers 0 for an ID that is not logged on.
+            Assert.Equal(0, probe.Proxy.EndAddFriend(probe.Proxy.BeginAddFriend("1003", "1002", "乙公司", null, null)));
+        }
+
+        AddUserProbe dlg = new AddUserProbe { UserList = ShowList() };
+        dlg.Show();
+        Field<Control>(dlg, "tbFilter").Text = "BR1002";
+        Raise(Field<Control>(dlg, "btnSearch"), "OnClick");
+        // The reply 0 is not an error: the row is saved and the friend listed gray, as offline.
+        Raise(Field<Control>(dlg, "btnConfirm"), "OnClick");
+
+        Until(() => Statics.LstUser.ContainsKey("1002"));
+        Assert.Equal(Color.Gray, Statics.LstUser["1002"].ForeColor);
+        Assert.True(dlg.IsDisposed);
+        Assert.Equal("1002", MSG_USER_FRIEND.GetFriends(null, "1001").Single().FRIEND_ID);
     }
 }
